An empty slot in a background layer's tile list breaks that layer. If the first slot is empty, setting up a stage throws before the later layers get their images. Any empty slot also makes the scrolling of that layer fail on the first frame, so it stops moving. Empty slots should simply be ignored, and the assigned tiles should still line up and scroll seamlessly.

SetUp is already partly careful about empty entries in `bgTransforms`. The show/hide loops check `bg != null`, and the spacing loop skips null tiles. The width measurement and the spacing origin do not. Both read `layer.bgTransforms[0]` directly: once for `GetComponent<SpriteRenderer>()` while `bgWidth` is still 0, and once for `.position` as the anchor. A layer whose first slot is empty therefore throws in the middle of the layer loop, and every later layer keeps its old sprite. The scrolling coroutine has no null check at all. `Translate` runs on every entry, and the threshold and max-X scans read `.position` on every entry. A single empty slot throws on the first frame and ends that layer's coroutine, so the layer freezes. A tile destroyed during play has the same effect, because Unity's `==` treats it as null.

I want the first assigned tile to be the reference, and not index 0. I find its index once and use it both to measure `bgWidth` and as the origin for spacing. I also stop placing tiles by their raw array index. A counter advances only for assigned tiles, so an empty slot between two tiles leaves no hole in the strip. Keeping `bgIdx` as the multiplier would leave a one-width gap for each empty slot. The coroutine would close such a gap only after tiles cycle past the threshold, so the first screens would show a seam. If a layer has no assigned tile at all, there is nothing to measure or place, and I skip the rest of its setup.

In the coroutine I skip null entries in all three places: the move loop, the outer threshold check and the inner max-X scan. The inner scan matters because the reposition target is `maxRightX + layer.bgWidth`. One empty slot there would throw again, even after the outer loop is guarded. I use Unity's `==` comparison so destroyed tiles count as empty too.

For arrays with no empty slots, nothing changes. The first assigned index is 0, and the counter for `bgIdx = 1, 2, …` is 1, 2, …, so positions are `targetPos.x + bgWidth * bgIdx`, as today. The dropped `Length > 0` condition was already guaranteed by the early `continue` for empty arrays. Take tiles `[null, A at x=0, B]` with width 20. Today SetUp throws at index 0. Afterwards A is the anchor and B goes to x=20. With `[A at x=0, null, B]`, today B lands at x=40 and the first scrolling frame throws. Afterwards B lands at x=20, and the layer scrolls, with A jumping to 20 once it reaches the -20 threshold.

A test should cover three cases: a layer whose first slot is null, where the width is measured from the next tile and later layers still get their sprites; a null in the middle, where the tiles are contiguous; and a frame of scrolling over an array containing null, which should not throw and should still move the assigned tiles.

@@ -96,9 +96,22 @@
             }
 
             // 3. 타일 너비(bgWidth) 자동 계산 및 위치 초기화
+            // Empty slots are skipped; the first assigned tile is the reference for width and spacing.
+            int firstIdx = -1;
+            for (int bgIdx = 0; bgIdx < layer.bgTransforms.Length; bgIdx++)
+            {
+                if (layer.bgTransforms[bgIdx] != null)
+                {
+                    firstIdx = bgIdx;
+                    break;
+                }
+            }
+            if (firstIdx < 0) continue;
+            Transform firstTile = layer.bgTransforms[firstIdx];
+
             if (layer.bgWidth <= 0f)
             {
-                SpriteRenderer sr = layer.bgTransforms[0].GetComponent<SpriteRenderer>();
+                SpriteRenderer sr = firstTile.GetComponent<SpriteRenderer>();
                 if (sr != null && sr.sprite != null)
                 {
                     // bounds is in world space, so the tile's scale is included in the width.
@@ -112,16 +125,18 @@
             }
 
             // 이미지가 바뀌었으니 타일 간격 다시 맞추기
-            if (layer.bgWidth > 0f && layer.bgTransforms.Length > 0)
-            {
-                // Tiles are spaced from the first one. With the first at x=0 and width 20, the
-                // others go to x=20, 40 and so on.
-                Vector3 targetPos = layer.bgTransforms[0].position;
-                for (int bgIdx = 1; bgIdx < layer.bgTransforms.Length; bgIdx++)
+            if (layer.bgWidth > 0f)
+            {
+                // Tiles are spaced from the first assigned one and empty slots leave no gap. With the
+                // first at x=0 and width 20, the other assigned tiles go to x=20, 40 and so on.
+                Vector3 targetPos = firstTile.position;
+                int slot = 1;
+                for (int bgIdx = firstIdx + 1; bgIdx < layer.bgTransforms.Length; bgIdx++)
                 {
                     if (layer.bgTransforms[bgIdx] != null)
                     {
-                        layer.bgTransforms[bgIdx].position = new Vector3(targetPos.x + (layer.bgWidth * bgIdx), targetPos.y, targetPos.z);
+                        layer.bgTransforms[bgIdx].position = new Vector3(targetPos.x + (layer.bgWidth * slot), targetPos.y, targetPos.z);
+                        slot++;
                     }
                 }
             }
@@ -154,6 +169,8 @@
             for (int i = 0; i < layer.bgTransforms.Length; i++)
             {
                 // Vector3.left는 X축으로 -1 이동을 의미함
+                // Empty or destroyed slots are skipped here and in the checks below.
+                if (layer.bgTransforms[i] == null) continue;
                 layer.bgTransforms[i].Translate(Vector3.left * layer.scrollSpeed * Time.deltaTime);
             }
 
@@ -161,7 +178,7 @@
             for (int i = 0; i < layer.bgTransforms.Length; i++)
             {
                 // 해당 타일이 설정된 왼쪽 한계선(leftThreshold)보다 왼쪽으로 넘어갔다면?
-                if (layer.bgTransforms[i].position.x <= layer.leftThreshold)
+                if (layer.bgTransforms[i] != null && layer.bgTransforms[i].position.x <= layer.leftThreshold)
                 {
                     // 배경 타일 중 화면에서 가장 오른쪽에(X값이 가장 큰) 있는 타일을 찾아서 그 우측에 바짝 붙임
                     float maxRightX = layer.bgTransforms[i].position.x; // 초기값
@@ -169,7 +186,7 @@
                     // This includes tile i itself, so the value is never lower than its own x.
                     for (int j = 0; j < layer.bgTransforms.Length; j++)
                     {
-                        if (layer.bgTransforms[j].position.x > maxRightX)
+                        if (layer.bgTransforms[j] != null && layer.bgTransforms[j].position.x > maxRightX)
                         {
                             maxRightX = layer.bgTransforms[j].position.x;
                         }
